The pilot gets no warning before the fuel runs out. The HUD shows a fuel percentage, but nothing else tells the player that the tanks are nearly dry. The "Out of fuel!" pop-up only appears once every tank is already empty, so it is too late to act on.

The engine should warn once, with a pop-up, when the remaining fuel falls to a set share of the total capacity, with 20% as the default. From then on it should sputter until it runs dry. The fumes should dip and the light should flicker harder. Designers should be able to tune the share per rocket in the inspector.

Today the engine learns how much fuel is left in only one place. UpgradeUi walks the FuelTank children under "Meshes", adds up canister.first and writes currentSum / maxUiValue × 100 into hud.Fuel. maxUiValue is the sum of canister.second collected once in Start. Burn calls UpgradeUi after every successful burn. When no tank has fuel left, Burn falls through to the "stop burning" branch, which stops the engine and queues "Out of fuel!". Between full and empty, nothing about the engine's behaviour depends on how much fuel remains. A player who is not watching the HUD number gets no hint until the engine cuts out.

The fuel share is already computed in UpgradeUi, so that is where the new state belongs. I will keep the share in a field, fuelShare, that starts at 1. UpgradeUi will update it each time it runs, right after the existing hud.Fuel line. I leave the hud.Fuel line exactly as it is, including its behaviour when maxUiValue is zero, so the HUD shows the same value it shows today. For my own field I guard the division: with no capacity the share is 0 rather than NaN or infinity. That way a rocket without tanks never counts as "low".

The threshold is a public float, lowFuelShare, with a Range(0, 1) attribute and a default of 0.2. A designer can then tune it per rocket prefab without code changes. The class already uses a Range attribute on throttle, so this matches its style. I also add two small public readers, GetFuelShare and IsFuelLow. Rocket already reaches into the engine for GetThrottle, so other code asking for the fuel share the same way is plausible. IsFuelLow holds the single rule: the share is above 0 and at or below lowFuelShare. The pop-up check and the sputter both use it, so they cannot disagree.

The warning lives in a private WarnLowFuel called from UpgradeUi. It fires once. A lowFuelWarned flag is set when the pop-up is queued, and it is cleared only when the share climbs back above lowFuelShare. Without the flag, Burn calls UpgradeUi every time it burns, and the pop-up would be queued on every call while the fuel is low. Re-arming on a rise costs nothing and does the right thing if a tank is ever refilled. The pop-up uses the same lookup and QueuedPopUp call as the "Out of fuel!" message in Burn, so it goes through the same queue and the two messages do not overlap.

The lower bound of IsFuelLow matters. A share of exactly 0 is not "low". If one burn takes the last tank from above the mark straight to empty, for example a small tank and a long frame, the share lands on 0. The out-of-fuel path then follows on the next Burn. A "Fuel low!" pop-up queued in front of "Out of fuel!" would be noise, so the zero case gives no warning and no sputter.

For the sputter I extend Update rather than adding a coroutine or a second timer. Update already sets fume emission and light intensity every frame from the throttle factor `entry`. When IsFuelLow is true, I multiply emission by an extra random dip between 0.6 and 1.0. The lower bound of the light flicker's Random.Range also drops from 0.75 to 0.4. This keeps all per-frame visual control in one spot. It also means the sputter follows the throttle the same way the normal flicker does. The comment above `entry` says that emission never drops below half. With the dip that stops being true for the final emission, so I reword it to say that the throttle factor never drops below half, which is what the line computes.

Example with the throttle at 50: `entry` is 0.5. Today, emission is origEmissionRate × 0.5 and light intensity is origIntensity × 0.5 × a value between 0.75 and 1.0, so between 0.375 and 0.5 of origIntensity. With fuel low, emission becomes origEmissionRate × 0.5 × something between 0.6 and 1.0, so between 0.3 and 0.5 of the original. Light becomes origIntensity × 0.5 × something between 0.4 and 1.0, so between 0.2 and 0.5. With enough fuel, both lines give exactly today's values, because the dip is 1.0 and the range is 1.0 to 0.75 again.

Example for the warning: take a total capacity of 100 with the default mark of 0.2. At 25 units left, UpgradeUi sets fuelShare to 0.25. IsFuelLow is false and nothing happens beyond today's hud.Fuel of 25. The burn comment gives 2 × 0.02 × 0.5 = 0.02 units per call. Burning on from there, the first call that leaves 20 or less sets the share to 0.2 or below. IsFuelLow turns true, "Fuel low!" is queued once, and the sputter begins. Later calls at 19.98, 19.96 and so on do not queue again because lowFuelWarned is set.

Start also has to change. fuelShare starts at 1, so a rocket whose tanks start part-filled would look healthy until the first burn. While Start sums canister.second into maxUiValue, I also sum canister.first into a local. I then set fuelShare from the two sums with the same zero guard. I deliberately do not call UpgradeUi or WarnLowFuel from Start. That would write hud.Fuel and queue a pop-up before the player has done anything, which changes what the HUD shows at launch. The warning for a rocket that starts low arrives on its first burn, while the sputter shows from the first frame.

The out-of-fuel branch in Burn needs one small change. Once Burn reaches "stop burning", no FuelTank under "Meshes" has fuel, but fuelShare still holds whatever UpgradeUi last read. Normally that is 0. It may not be if tanks were removed from "Meshes" rather than drained, because UpgradeUi never ran again. Setting fuelShare to 0 at that point makes IsFuelLow false, so a dead engine stops sputtering. The branch still stops the engine and queues "Out of fuel!" exactly as before. The early return at zero throttle still happens before this, so idling with fuel does not reset the share.

Some things stay as they are. Prepare's scaling, AdjustThrottle's sound and fume restart, Damage and Stop are untouched. The five calls into the engine from Rocket (Damage, Prepare, GetThrottle, Resume) keep their signatures and results. The header comment describes UpgradeUi, so I extend it to describe the one-time pop-up and the sputter below lowFuelShare.

A test should pin down these cases. With capacity 100 and the mark at 0.2, a share of 0.25 gives no pop-up. The first refresh at or below 0.2 gives exactly one pop-up, and repeated refreshes below the mark give no more. A rise above 0.2 followed by a drop queues again. A share of exactly 0 gives neither warning nor sputter, and zero capacity counts as 0 rather than low. After the out-of-fuel branch runs, IsFuelLow reports false. hud.Fuel must match today's value for the same tanks in every case.

@@ -3,7 +3,8 @@
  * engine upgrade level; it must run before Update, which uses them. Update ties fume emission and
  * light flicker to the throttle. Burn drains the first non-empty FuelTank, restarting sound and
  * fumes as needed, and switches to the out-of-fuel state once every tank is empty. UpgradeUi
- * reports the remaining fuel as a share of the capacity summed in Start.
+ * reports the remaining fuel as a share of the capacity summed in Start; once that share falls to
+ * lowFuelShare or below, a "Fuel low!" pop-up is queued once and the fumes and light sputter.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	float maxUiValue;
 	HudCanvas hud;
+	
+	// Share of the total fuel capacity at or below which the engine warns once and sputters.
+	[Range(0f, 1f)] public float lowFuelShare = 0.2f;
+	float fuelShare = 1f;				// remaining fuel as a share of maxUiValue
+	bool lowFuelWarned;
 	
 	public void Prepare(float amount)
 	{
@@ -58,6 +64,7 @@
 
 	void Start()
 	{
+		float startSum = 0;
 		Transform t = gRocket.transform.Find("Meshes");
 		for (int i = 0; i < t.childCount; i++)
 		{
@@ -69,8 +76,12 @@
                 // Capacity is summed once at Start and is the denominator for the HUD fuel
                 // percentage.
                 maxUiValue += part.canister.second;
-			}
-		}
+                startSum += part.canister.first;
+			}
+		}
+		
+		// Tanks may start part-filled, so the engine can sputter before its first burn.
+		fuelShare = maxUiValue > 0f ? startSum / maxUiValue : 0f;
 	}
 
 	void Update()
@@ -78,14 +89,19 @@
 		if (Time.deltaTime == 0)
 			return;
 		
-		// Emission never drops below half: throttle 20 gives 0.5 and throttle 80 gives 0.8.
+		// The throttle factor never drops below half: throttle 20 gives 0.5 and throttle 80 gives 0.8.
 		float entry = Mathf.Max(0.5f, GetThrottle()/100.0f);
 		
+		// Low on fuel, the engine sputters: fume emission dips by up to 40% each frame and the light
+		// flickers down to 40% instead of 75%.
+		bool sputter = IsFuelLow();
+		float dip = sputter ? Random.Range(0.6f, 1.0f) : 1.0f;
+		
 		for (int i=0; i<fumes.Length; i++)
-			fumes[i].emissionRate = origEmissionRate[i] * entry;
+			fumes[i].emissionRate = origEmissionRate[i] * entry * dip;
 		
 		// flare up/down
-		light.intensity = origIntensity * entry * Random.Range(1.0f, 0.75f);
+		light.intensity = origIntensity * entry * Random.Range(1.0f, sputter ? 0.4f : 0.75f);
 	}
 	
 	public int GetThrottle()
@@ -167,7 +183,8 @@
 			}
 		}
 		
-		// stop burning
+		// stop burning; with every tank empty there is nothing left to sputter on
+		fuelShare = 0f;
 		if (light.enabled)
 		{
 			Stop();
@@ -196,6 +213,37 @@
 
         if (hud != null)
 	        hud.Fuel = (currentSum / maxUiValue) * 100f;
+		
+		fuelShare = maxUiValue > 0f ? currentSum / maxUiValue : 0f;
+		WarnLowFuel();
+	}
+	
+	public float GetFuelShare()
+	{
+		return fuelShare;
+	}
+	
+	// An empty rocket is not "low": the out-of-fuel handling in Burn takes over at zero.
+	public bool IsFuelLow()
+	{
+		return fuelShare > 0f && fuelShare <= lowFuelShare;
+	}
+	
+	void WarnLowFuel()
+	{
+		if (!IsFuelLow())
+		{
+			// Re-arm once the share climbs back above the mark, e.g. after a refill.
+			if (fuelShare > lowFuelShare)
+				lowFuelWarned = false;
+			return;
+		}
+		
+		if (lowFuelWarned)
+			return;
+		
+		lowFuelWarned = true;
+		GameObject.Find("Ui/InfoPopUp").GetComponent<PopUp>().QueuedPopUp("Fuel low!");
 	}
 
 	public override void Damage (float damage)
